The Show configuration command on a module displays only the first stored configuration row. The stored configuration is looked up by id or serial, so more than one row can match, and anything after the first is dropped without any sign that it exists. A user may then be reading the wrong settings.

When several rows match, the message should cover all of them, say how many there are, and make it easy to see where they differ without repeating what they have in common. A module with a single configuration row must show exactly the text it shows today.

The text behind Show configuration comes from one expression that walks the columns of `config` and prints each name with `config.Rows[0][c]`. The index is fixed at zero, and the comment above it says as much: one line per column, from the first row only. Whatever else the table holds never reaches the message, and nothing in the box hints at it.

That would be harmless if the lookup could only ever produce one row, but the handler's own summary says the configuration is found by id or serial. Two keys joined that way can match two different rows, for instance when a module is stored once under its id and once more under the same serial. Whether the query behind `DBManager` ever trims its result to one row still has to be checked. If it does, this change is simply idle; if it does not, the user sees whichever row comes first and has no reason to doubt it.

The plainest remedy is to print every row in full, one after another. I decide against that because rows that match the same module probably agree on most columns. Two long lists that differ in one line force the reader to compare them by eye, and a message box has no scroll bar to help. A cap on the number of rows would keep the box small, but it would bring back the fault I am trying to remove, which is leaving out stored data.

So with several rows I list the columns whose value is the same everywhere once, at the top. Then each row gets its own block with a position heading and only the columns that differ. The heading is a bare `[1/2]`, which gives the total as well as the position. It also needs no translated resource, which matters because the other texts in this handler go through `LangManager` and a new word would need an entry outside this control.

Take one row with ID 7 and PORT 80. The present expression gives "ID: 7\nPORT: 80". Under the new code `describeConfig` sees a row count of one and joins the lines from `describeColumns` with the same separator, in column order, so the result is again "ID: 7\nPORT: 80". I keep that path as an early return so the common case plainly carries no heading and no regrouping.

Now take two rows, ID 7 and ID 9, both with PORT 80. Today the message is still "ID: 7\nPORT: 80", and the second row is lost. With the new code PORT is shared and ID is not, so the text becomes "PORT: 80\n\n[1/2]\nID: 7\n\n[2/2]\nID: 9". The shared value comes first, a blank line separates the blocks, and the one real difference stands out. Column order is kept within each group, though a shared column can now come ahead of one that precedes it in the table.

Two extremes need to behave. If no column is shared, the first block would be empty, so I only add it when there is something in it, and the message opens directly with `[1/2]`. If the rows are identical in every column, all values appear once and the headings follow with nothing under them. That looks sparse, but it is truthful: the configuration is stored twice and the copies do not differ. Hiding the headings there would again conceal that a second row exists.

For deciding what is shared I compare the stored values with `object.Equals`, not their printed text. Two database nulls compare equal and are listed once with an empty value, as a null prints today. A null against an empty string counts as different, although both print as nothing, and a binary column prints only its type name yet is reported per row. I prefer that direction of error, because the message never claims that rows agree when the stored values do not.

The rest of the handler stays as it is. The branch that reports a missing configuration still returns before any text is built, and the final call still passes the same title, button and icon. The tree control that hosts this one calls `changeNode`, `LoadLanguage` and `getFocusDataRow`, and none of those changes; the new helpers are private and static, since they need only the table they are given. The comments that speak of the first row have to change too, both in the file header and beside the expression, and the two summaries should say that all rows are shown.

A test should pin the single-row text exactly, since that is what users know. Beyond that it should cover two rows with one shared and one differing column, two rows with nothing in common, two identical rows, and three rows where only the last one deviates, because a comparison of the first two alone would wrongly call that column shared. The helpers work on a plain `DataTable`, so these cases need no database, though being private they would have to be reached through reflection or the menu handler.

@@ -3,9 +3,10 @@
  * menu. New, update, delete and move hand off to the main form kept in Session, so this control
  * holds no state of its own beyond the grid's data source. Callers reach the focused row through
  * getFocusDataRow. Show configuration reads the focused row's ID_MODULE and MODULE, asks DBManager
- * for the matching configuration and lists its first row.
+ * for the matching configuration and lists all of its rows, with the values they share given once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The modules of the focused list node (form 12), with a menu that runs the ribbon's module
-    /// jobs and shows a module's stored configuration.
+    /// jobs and shows every configuration row stored for a module.
     /// </summary>
     public partial class ListUC : UserControl
     {
@@ -49,6 +50,53 @@
             return vwList.GetFocusedDataRow();
         }
 
+        /// <summary>
+        /// The text for a configuration of at least one row. A single row is listed column by column.
+        /// Several rows give the values they share once, then each row's own values under its position.
+        /// </summary>
+        private static string describeConfig(DataTable config)
+        {
+            List<DataColumn> columns = config.Columns.Cast<DataColumn>().ToList();
+            if (config.Rows.Count == 1)
+            {
+                return string.Join("\n", describeColumns(config.Rows[0], columns));
+            }
+            List<DataColumn> shared = columns.Where(c => isShared(config, c)).ToList();
+            List<DataColumn> differing = columns.Except(shared).ToList();
+            // Two rows with ID 7 and 9 that both hold PORT 80 give
+            // "PORT: 80\n\n[1/2]\nID: 7\n\n[2/2]\nID: 9".
+            List<string> blocks = new List<string>();
+            if (shared.Count > 0)
+            {
+                blocks.Add(string.Join("\n", describeColumns(config.Rows[0], shared)));
+            }
+            for (int i = 0; i < config.Rows.Count; i++)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("[" + (i + 1) + "/" + config.Rows.Count + "]");
+                lines.AddRange(describeColumns(config.Rows[i], differing));
+                blocks.Add(string.Join("\n", lines));
+            }
+            return string.Join("\n\n", blocks);
+        }
+
+        /// <summary>
+        /// One line per given column, name then value: "PORT: 80".
+        /// </summary>
+        private static IEnumerable<string> describeColumns(DataRow row, IEnumerable<DataColumn> columns)
+        {
+            return columns.Select(c => c.ColumnName + ": " + row[c]);
+        }
+
+        /// <summary>
+        /// Whether every row stores the same value in the column.
+        /// </summary>
+        private static bool isShared(DataTable config, DataColumn column)
+        {
+            object first = config.Rows[0][column];
+            return config.Rows.Cast<DataRow>().All(r => object.Equals(first, r[column]));
+        }
+
         private void menuNew_Click(object sender, EventArgs e)
         {
             Session.mainForm.barNewModule(false);
@@ -70,7 +118,8 @@
         }
 
         /// <summary>
-        /// The configuration stored for the focused module (TR_MODULECONFIG, by id or serial).
+        /// The configuration stored for the focused module (TR_MODULECONFIG, by id or serial). More
+        /// than one row can match, and the message covers them all.
         /// </summary>
         private void menuShowModuleConfig_Click(object sender, EventArgs e)
         {
@@ -86,9 +135,7 @@
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ListUC_ConfigNotPresent), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Builds one line per column, name then value, from the first row only: columns ID and
-            // PORT holding 7 and 80 give "ID: 7\nPORT: 80".
-            string text = string.Join("\n", config.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ": " + config.Rows[0][c]));
+            string text = describeConfig(config);
             LangManager.ShowGenericMessageTrans(text, LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.menuShowModuleConfig)), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
